When the transfer reply has code 200 but its new token is missing, is not text or is empty, the device still overwrites its stored account: it saves the target user ID with an empty token and goes on to log in. The account that was on the device is lost, and nothing usable takes its place.

Such a reply should count as a failed transfer. The stored user ID and token stay untouched, no login starts, and the player gets the usual error alert with the generic error text, whose OK button leads back to Title to try again. Successful transfers and other error codes should behave as they do now.

The handler for code 200 starts with new_token set to string.Empty and replaces it only if the reply has a new_token entry that is a string. Whatever comes out of that goes straight into SystemData, right after the user ID the caller passed in. The old comment says so plainly: a missing or non-string new_token leaves the stored token empty. That is an accurate description of a bad outcome, because the two stores are not conditional on anything.

The cause is that the code treats "the server said 200" as the same thing as "the transfer gave this device something to log in with". Those are different facts. The second depends on the token, and the token is read leniently, with a default that looks like a value. Once the default is stored, nothing downstream can tell that the reply was incomplete, and the previous ID and token have already been overwritten.

Take a reply of {"code":200} with "12345" as the target user ID. Today new_token stays "", the stored ID becomes "12345", the stored token becomes "", and LoginAuthorize.Execute runs with that pair. What the login then does with an empty token still has to be checked, but it probably cannot succeed as the transferred account. With the new lines, the lookup gives null, the alert opens, the section breaks out, and neither SetUserId nor SetUserToken is called.

Now take {"code":200,"new_token":"abc"} with the same ID. Today "12345" and "abc" are stored and the login follows. Under the new lines new_token is "abc", the emptiness check does not fire, and execution falls through to the same stores in the same order and the same login call. The good path must not move at all, and it does not.

There are three shapes of unusable token and I want one rule for them. A missing entry gives null through the ContainsKey test. A number or an explicit null gives null through the as cast. An empty string survives the cast, so string.IsNullOrEmpty has to be the check and not a comparison with null. That last shape matters because the present code accepts it as a perfectly good string, and the result in storage is identical to the missing case. I do not try to judge tokens further, since the client has no knowledge of what a valid one looks like.

I could keep the stores where they are and put the old values back when the token turns out bad. That needs the old values read first and leaves a window in which the device holds a broken pair. Deciding before the first write is simpler and leaves nothing to undo. Storing the ID but skipping the token is worse still, because it would pair the new ID with the old account's token.

For what the player sees, the default section already builds the right alert: a generic title, a single OK button, and an action that loads Title with shouldOpenContinueDialog set to true. That is what an incomplete transfer needs as well, since trying again is the sensible next step. BaseSystem.OnError with a network error type, as used for failed requests, would be misleading here, because a reply did arrive, and it would not lead the player back to the transfer.

The alert is assembled inline, though, so a second use means either copying some twenty lines or giving them a home. I also considered jumping from the 200 section to default with goto, which C# permits. It would drag the message lookup along, and that lookup is wrong for this case. So the assembly moves into a private static method, ShowErrorAlert, that takes the detail text, and the choice of text stays with whoever calls it.

That choice is the one place where the two failures differ. For an ordinary error code the server's message is used as a localization key, with the generic text as fallback. On a 200 reply any message probably describes success, so a reply like {"code":200,"message":"ok"} could put cheerful words under an error title. The incomplete case therefore passes the UNITY_CLIENT_ERROR text directly and ignores the message. The default section keeps its lookup and hands the result over as errormsg.

Moving the alert has to keep its behaviour. The title, the disabled outside touch and close button, the OK label, the sound name, the hidden negative and neutral buttons, and the order of Show followed by ClearContent all carry over. The present code assigns CancelMode twice with the same value, once after creation and once after the detail; a single assignment before Show is enough, assuming the property simply holds its value. The dialog is now created after the detail text has been worked out, which should make no difference, as the localization lookups do not involve it.

Null safety does not get worse. The 200 section already calls ContainsKey on body without a guard, which is sound because a code of 200 can only have come out of that body. The default section has its own null check ahead of the message lookup, and the new method never sees the body at all, only a string. The break inside the if leaves the switch, so nothing below it in that section runs.

One limit is worth being honest about. If the server has already moved the account and only its reply is damaged, this device cannot repair that by itself. Keeping the old ID and token means it at least still holds whatever it had, and the continue dialog gives the player a route to ask for a fresh token. The comments need to follow: the summary at the top should tell usable and unusable 200 replies apart, and the remark before the login call should say that an incomplete reply stops earlier.

Tests should pin the stored pair first. Starting from a known ID and token, replies with code 200 and a new_token that is absent, null, numeric or empty should each leave both values unchanged, start no login, and show the alert with the generic detail even when a message is present. A reply with "abc" should store both values before the login begins. A reply with some other error code and a known message key should still show that key's text, and pressing OK should load Title with shouldOpenContinueDialog true in both failure cases.

@@ -1,9 +1,10 @@
 /*
  * Moves an existing account onto this device. It sends the target user ID and password to the
- * transition API. On code 200 it stores the given user ID and the returned new token, then logs in
- * again through LoginAuthorize. Code 900 opens the maintenance page. Other codes show an error
- * alert that returns to Title and asks it to open the continue dialog. Network failure and timeout
- * end the processing state and are reported through BaseSystem.OnError.
+ * transition API. On code 200 with a usable new token it stores the given user ID and that token,
+ * then logs in again through LoginAuthorize. Code 900 opens the maintenance page. Code 200 without
+ * a usable token, and every other code, leaves the stored account alone and shows an error alert
+ * that returns to Title and asks it to open the continue dialog. Network failure and timeout end
+ * the processing state and are reported through BaseSystem.OnError.
  */
 using UnityEngine;
 
@@ -58,11 +59,17 @@
                 switch (code)
                 {
                     case 200:
-                        string new_token = string.Empty;
+                        string new_token = body.ContainsKey ("new_token") ? body["new_token"] as string : null;
 
-                        // A missing or non-string new_token leaves the stored token empty.
-                        if (body.ContainsKey ("new_token") && body["new_token"] is string)
-							new_token = (string)body["new_token"];
+                        // A missing, non-string or empty new_token is a failed transfer. It is
+                        // caught before anything is stored, so the device keeps its account.
+                        // A message in a code 200 reply does not describe this error, so the
+                        // generic text is shown.
+                        if (string.IsNullOrEmpty (new_token))
+                        {
+                            ShowErrorAlert (Localization.GetValue ("UNITY_CLIENT_ERROR", false, "Undefined"));
+                            break;
+                        }
 						
 						// The stored ID is the one the caller passed in, not a value taken from
 						// the response.
@@ -70,7 +77,8 @@
 						SystemData.SetUserToken(new_token);
                         		                        
                         // Runs only after the new ID and token are stored, because LoginAuthorize
-                        // reads both from SystemData.
+                        // reads both from SystemData. A reply without a usable token has already
+                        // left the switch above.
                         LoginAuthorize.Execute(monoBehaviour, false);
                         break;
                     case 900:
@@ -79,38 +87,13 @@
                         BaseSystem.LoadUrl (url);
                         break;
                     default:
-                        AlertDialog alert = AlertDialog.Create ();
-
-						alert.CancelMode = Dialog.CancelModeType.Dismiss;
                         string errormsg = Localization.GetValue ("UNITY_CLIENT_ERROR", false, "Undefined");
                         // The server message is used as a localization key, with the generic error
                         // text as its fallback.
                         if (body != null && body.ContainsKey ("message"))
                             errormsg = Localization.GetValue (System.Convert.ToString (body ["message"]), false, errormsg);
 
-                        alert.Title = Localization.GetValue ("UNITY_CLIENT_ERROR", false, "Undefined");
-                        alert.Detail = errormsg;
-
-                        alert.CancelMode = Dialog.CancelModeType.Dismiss;
-
-						// With the close button and outside taps disabled and only the positive
-						// button shown, OK is the only way out of the alert.
-						alert.OutsideTouchable = alert.CloseButtonEnabled = false;
-
-                        // Sets shouldOpenContinueDialog so that Title can offer the transfer
-                        // again.
-                        System.Action okButtonAction = () => {
-							Dictionary<string, object> dictionary = new Dictionary<string, object>();
-							dictionary.Add("shouldOpenContinueDialog", true);
-							BaseSystem.LoadScene ("Title", dictionary);
-						};
-
-                        alert.PositiveButtonSettings = new AlertDialog.ButtonSettings (true,
-                      		Localization.GetValue ("UNITY_CLIENT_OK", false, "Undefined"), okButtonAction, "se_sys_menu_entr");
-                        alert.NegativeButtonSettings = alert.NeutralButtonSettings = new AlertDialog.ButtonSettings (false);
-
-						alert.Show ();
-						BaseSystem.ClearContent();
+                        ShowErrorAlert (errormsg);
                         break;
                 }
 			};
@@ -128,5 +111,34 @@
 			
 			client.Request ();
         }
+
+		// Shows the given text under the generic error title and clears the content behind it.
+		private static void ShowErrorAlert (string detail)
+		{
+			AlertDialog alert = AlertDialog.Create ();
+
+			alert.Title = Localization.GetValue ("UNITY_CLIENT_ERROR", false, "Undefined");
+			alert.Detail = detail;
+
+			alert.CancelMode = Dialog.CancelModeType.Dismiss;
+
+			// With the close button and outside taps disabled and only the positive button shown,
+			// OK is the only way out of the alert.
+			alert.OutsideTouchable = alert.CloseButtonEnabled = false;
+
+			// Sets shouldOpenContinueDialog so that Title can offer the transfer again.
+			System.Action okButtonAction = () => {
+				Dictionary<string, object> dictionary = new Dictionary<string, object>();
+				dictionary.Add("shouldOpenContinueDialog", true);
+				BaseSystem.LoadScene ("Title", dictionary);
+			};
+
+			alert.PositiveButtonSettings = new AlertDialog.ButtonSettings (true,
+				Localization.GetValue ("UNITY_CLIENT_OK", false, "Undefined"), okButtonAction, "se_sys_menu_entr");
+			alert.NegativeButtonSettings = alert.NeutralButtonSettings = new AlertDialog.ButtonSettings (false);
+
+			alert.Show ();
+			BaseSystem.ClearContent();
+		}
 	}
 }
